The mode-button test and the jelly-effect test both do needless work in their loops. Every mode press looks up its controller method by name through reflection and invokes it dynamically, and every one of the 200 jelly frames searches the scene by name again. Both loops should reach the objects they use directly. The mode buttons should also be checked when the test is built, not when it runs. The jelly case should confirm that the object it samples really is the scene's jelly.

In the mode-button test, each entry in modes holds a method name as a string. Inside the loop, typeof(ModeScreenController).GetMethod(m.button) runs for every mode and then Invoke is called with a null argument array. That costs a metadata lookup and a late-bound call on each pass. The comment above the table admits the other weakness: a renamed button only fails when the test runs. The jelly check is the heavier loop. It steps 200 times and calls GameObject.Find("Jelly") on every step. Find walks the objects in the scene by name each time, even though the jelly never changes identity during the loop.

For the buttons, the body-part test already keeps delegates in a tuple array, so I follow that pattern. I can't bind method groups to ModeScreenController.instance up front, because the loop calls Player.Load("ModeSelection") after each mode, and that probably builds a fresh controller. So each entry becomes an Action<ModeScreenController> lambda such as c => c.FeedingModeButtonClick(). The loop calls m.button(ModeScreenController.instance), which still reads the current instance at press time, exactly as the reflection call did. The lambdas bind when the test compiles, so the comment changes to say a rename breaks the build. The rest of the body stays untouched: the interstitial capture, the mode assertion, and the Preloader and scene steps.

For the jelly, I find it once before the loop and keep its Transform. The loop then reads jelly.localScale.x each frame. I also split the one-line loop body into separate statements so it reads like the rest of the test. The min/max logic doesn't change. min starts at 2 and max at 0, so the first frame still replaces both, and the InRange bounds of 1 to 1.01 and 1.09 to 1.1 stay as they are.

Caching raises one risk. If the effect ever replaced the object, the cached transform would go stale and the loop would sample a dead object. So I add an Assert.Same check after the loop. It compares the cached transform with a fresh GameObject.Find("Jelly").transform. This sharpens the case rather than loosening it, and it costs two searches instead of 200.

Take a frame whose jelly x scale is 1.05. Today the test finds "Jelly" by name, reads 1.05 and updates min and max. After the change it reads 1.05 from the held transform with the same result, and it does no scene search. For the Feed entry, today's path resolves "FeedingModeButtonClick" by string and invokes it on the current instance. The new path calls the same public method on the same instance directly, so ad.Shown and modeSelection == FeedingMode are asserted exactly as before.

@@ -61,14 +61,15 @@
     {
         ToModeSelection();
         GameManager game = GameManager.instance;
-        // Each entry names a public ModeScreenController method that is called by reflection, so
-        // renaming one breaks this test when it runs, not when it compiles.
-        var modes = new (string button, string scene, GameManager.ModeSelection mode)[]
-        {
-            ("FeedingModeButtonClick", "Feed", GameManager.ModeSelection.FeedingMode),
-            ("NappyModeButtonClick", "Nappy", GameManager.ModeSelection.NappyMode),
-            ("SleepModeButtonClick", "Sleep", GameManager.ModeSelection.SleepingMode),
-            ("PlayModeButtonClick", "Toy", GameManager.ModeSelection.PlayingMode),
+        // Each entry presses its button on whichever ModeScreenController is current, since
+        // loading ModeSelection again may make a new one; the calls bind when the test compiles,
+        // so renaming a button breaks the build instead of the run.
+        var modes = new (Action<ModeScreenController> button, string scene, GameManager.ModeSelection mode)[]
+        {
+            (c => c.FeedingModeButtonClick(), "Feed", GameManager.ModeSelection.FeedingMode),
+            (c => c.NappyModeButtonClick(), "Nappy", GameManager.ModeSelection.NappyMode),
+            (c => c.SleepModeButtonClick(), "Sleep", GameManager.ModeSelection.SleepingMode),
+            (c => c.PlayModeButtonClick(), "Toy", GameManager.ModeSelection.PlayingMode),
         };
         foreach (var m in modes)
         {
@@ -77,7 +78,7 @@
             // the same GameManager.
             GoogleMobileAds.Api.InterstitialAd ad = Admob.Instance.interstitial;
             Player.Step();
-            typeof(ModeScreenController).GetMethod(m.button).Invoke(ModeScreenController.instance, null);
+            m.button(ModeScreenController.instance);
             Assert.True(ad.Shown);
             Assert.Equal(m.mode, GameManager.instance.modeSelection);
             Player.Step();
@@ -239,11 +240,21 @@
         Assert.Equal(0f, hand.color.a);
 
         // Over 200 frames the jelly's x scale swings between about 1.0 and 1.1; min starts at 2
-        // and max at 0, so the first frame replaces both.
+        // and max at 0, so the first frame replaces both. The jelly is found once before the
+        // loop, since a Find by name searches the scene and would otherwise run every frame.
+        Transform jelly = GameObject.Find("Jelly").transform;
         float min = 2, max = 0;
-        for (int i = 0; i < 200; i++) { Player.Step(); float x = GameObject.Find("Jelly").transform.localScale.x; min = Math.Min(min, x); max = Math.Max(max, x); }
+        for (int i = 0; i < 200; i++)
+        {
+            Player.Step();
+            float x = jelly.localScale.x;
+            min = Math.Min(min, x);
+            max = Math.Max(max, x);
+        }
         Assert.InRange(min, 1f, 1.01f);
         Assert.InRange(max, 1.09f, 1.1f);
+        // The held transform is still the scene's jelly after all the steps.
+        Assert.Same(jelly, GameObject.Find("Jelly").transform);
 
         SpriteRenderer top = GameObject.Find("Top").GetComponent<SpriteRenderer>();
         Assert.Equal("TopLayer", top.sortingLayerName);
